The progress snapshots say how many bytes have arrived and how fast the current file is moving, but nothing about how long the whole plan still needs. The only speed is the raw figure from the latest report, which jumps between reports and drops to nothing while a file is verified or reconnects, so it cannot give a steady estimate. Each snapshot should carry a smoothed speed and an estimated time left for the whole plan, with a way to show that time. The estimate is unknown until a download speed has been seen, and zero once everything has arrived.

Today `TransferTracker.Update` clamps the received count, marks completed files and builds a `TransferSnapshot` with the report's own `transfer.BytesPerSecond` passed straight through. The snapshot can give `CurrentPercent` and `OverallPercent`, and `ByteFormat` can print sizes and speeds, but nothing answers how long the remaining bytes will take. A caller could divide `OverallTotal-OverallReceived` by `BytesPerSecond` itself, but that speed comes from one report of one file. It swings from report to report, and in the "Verificando" and "Reconectando" states it is probably zero or meaningless, so a naive estimate would jump around or blow up to infinity exactly when the display needs it least.

The tracker is the only piece that sees every report in order, so it is the right place to keep a running speed. I will give it a private `averageSpeed` and fold each report into it as an exponential moving average with weight `SpeedWeight=0.3`. Only reports whose described state is "Descargando" and whose speed is finite and positive count. The first such report seeds the average directly, so it does not start out biased toward zero. Reconnecting, verifying and completed reports leave the average alone, so the estimate holds steady through those phases instead of collapsing. I prefer this to a window of recent samples because it needs one double of state and no timestamps. `Transfer` probably carries no time of its own, and the tracker should not read the clock.

For the snapshot I will not add another positional parameter. That would change the constructor and `Deconstruct` shape that other code probably relies on. Instead `AverageBytesPerSecond` becomes an init-only property, which `Update` sets with an object initializer. `Remaining` is computed from the fields the record already has. If nothing is left (`OverallTotal-OverallReceived<=0`) it is `TimeSpan.Zero`, which also covers an empty plan. If no average exists yet it is null, meaning unknown. Otherwise it is the remaining bytes divided by the average.

Dividing by a tiny average can give a number of seconds far beyond what `TimeSpan.FromSeconds` accepts, and that would throw. Such an estimate is useless anyway, so anything at or beyond `MaxEstimate` (100 days) also comes back as null. The finiteness check on the incoming speed keeps NaN or infinity out of the average, so the division never sees them.

For display, `ByteFormat.Duration` takes the nullable value and returns "--:--" when it is null. Otherwise it rounds the seconds up, so a transfer with a few bytes left never reads "0:00". It prints "m:ss" under an hour and "h:mm:ss" from an hour on. Whole hours are not wrapped at 24, so a long plan shows for example "30:00:00" rather than a day count. The numbers go through `string.Format` with `CultureInfo.CurrentCulture`, like the other formatters in the class.

Here is an example with the plan of assets "a" at 100 bytes and "b" at 300. Today, a "Descargando" report for "a" at 50 bytes and 25 B/s gives a snapshot with OverallReceived 50 of 400 and BytesPerSecond 25, and nothing more. With the new code the same report seeds the average at 25, and `Remaining` is 350/25 = 14 seconds, shown as "0:14". A second report for "a" at 100 bytes and 50 B/s moves the average to 0.3·50+0.7·25 = 32.5. The 300 bytes left give about 9.23 seconds, shown as "0:10" because of the rounding up. If "a" then reports "Verificado", the state becomes "Completado" and the average stays at 32.5, so the estimate does not jump.

One side effect a caller may notice is that record equality now includes `AverageBytesPerSecond`. Two snapshots that agree in every positional value but were produced after different speed histories no longer compare equal. A test that builds an expected snapshot by hand and compares it whole against an `Update` result probably needs the property set, or needs to compare fields one by one.

Tests should pin several things. `Remaining` is null before any download report, and also after a report in "Reconectando" with a positive speed. The two-report sequence above gives 14 seconds and then 300/32.5 seconds. A fully received plan gives `TimeSpan.Zero`, and a very small speed gives null instead of throwing. For `Duration` the cases are null giving "--:--", 14 seconds giving "0:14", 9.2 seconds giving "0:10" and 3725 seconds giving "1:02:05".

The header comment at the top describes what the tracker and formatters do, so it gains a sentence about the smoothed speed and the estimate. Nothing else in the file changes. `Describe`, the clamping, `FileCount`, `TotalBytes`, `Size` and `Speed` keep their results, and the tracker constructor call in the existing tests still compiles unchanged.

@@ -2,7 +2,8 @@
  * Turns per-file transfer reports into snapshots of one file's progress and of the whole plan, and
  * formats byte counts and speeds for display. TransferTracker is built from the planned assets;
  * each Update folds one report into its per-file counts and returns a snapshot, or null for a name
- * not in the plan.
+ * not in the plan. Download speeds are smoothed across reports so each snapshot can estimate the
+ * time left for the whole plan.
  */
 using System.Globalization;
 
@@ -19,6 +20,25 @@
     public double OverallPercent =>
         OverallTotal > 0 ? 100.0*OverallReceived/OverallTotal : 0;
     public bool Indeterminate => State == "Verificando";
+
+    private static readonly TimeSpan MaxEstimate=TimeSpan.FromDays(100);
+
+    // Speed smoothed by the tracker across reports; 0 until a download reports a positive speed.
+    public double AverageBytesPerSecond { get; init; }
+
+    // Time left for the whole plan: zero once everything has arrived, null while no speed is
+    // known or when the estimate would reach MaxEstimate.
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            var left=OverallTotal-OverallReceived;
+            if(left<=0) return TimeSpan.Zero;
+            if(AverageBytesPerSecond<=0) return null;
+            var seconds=left/AverageBytesPerSecond;
+            return seconds<MaxEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
 }
 
 public sealed class TransferTracker
@@ -26,6 +46,9 @@
     private readonly Dictionary<string,long> sizes=new(StringComparer.Ordinal);
     private readonly Dictionary<string,long> received=new(StringComparer.Ordinal);
     private readonly HashSet<string> done=new(StringComparer.Ordinal);
+    // Weight of the newest report in the moving average of download speed.
+    private const double SpeedWeight=0.3;
+    private double averageSpeed;
 
     public TransferTracker(IEnumerable<Asset> plan)
     {
@@ -47,8 +70,15 @@
         var currentReceived=Math.Clamp(transfer.Received,0,total);
         received[transfer.Name]=Math.Max(received[transfer.Name],currentReceived);
         if(state=="Completado"){ done.Add(transfer.Name); received[transfer.Name]=total; }
+        // Only active downloads feed the average; reconnecting, verifying and completed reports
+        // keep the last value so the estimate does not jump.
+        if(state=="Descargando" && double.IsFinite(transfer.BytesPerSecond) && transfer.BytesPerSecond>0)
+            averageSpeed=averageSpeed>0
+                ? SpeedWeight*transfer.BytesPerSecond+(1-SpeedWeight)*averageSpeed
+                : transfer.BytesPerSecond;
         return new(transfer.Name,state,received[transfer.Name],total,
-            transfer.BytesPerSecond,done.Count,sizes.Count,received.Values.Sum(),TotalBytes);
+            transfer.BytesPerSecond,done.Count,sizes.Count,received.Values.Sum(),TotalBytes)
+            { AverageBytesPerSecond=averageSpeed };
     }
 
     public static string Describe(string state)=>state switch{
@@ -73,4 +103,14 @@
 
     public static string Speed(double bytesPerSecond)
         => (bytesPerSecond/1_000_000.0).ToString("0.0",CultureInfo.CurrentCulture)+" MB/s";
+
+    public static string Duration(TimeSpan? remaining)
+    {
+        if(remaining is not { } value) return "--:--";
+        // Seconds round up so a transfer with bytes still left never shows 0:00.
+        var seconds=(long)Math.Ceiling(value.TotalSeconds);
+        var culture=CultureInfo.CurrentCulture;
+        if(seconds < 3600) return string.Format(culture,"{0}:{1:00}",seconds/60,seconds%60);
+        return string.Format(culture,"{0}:{1:00}:{2:00}",seconds/3600,seconds/60%60,seconds%60);
+    }
 }
